Every property setter on the account ID helper marks the held data dirty, even when the caller assigns the value already held. Code that copies values across unconditionally, such as re-saving a form, therefore makes IsChanged report true and costs a full COM SetAccIDData round trip on the next sync. It also stamps IsChanged = 1 into the data sent to the COM object when nothing changed. Assigning a value equal to the current one should be a no-op: no dirty flag, no IsChanged stamp, no COM call. Real changes should behave exactly as they do now.

The helper holds the AccID data it got from the COM object in m_dataAccID. It serves BafID, CurrencyCode, DefaultItemType, IsDefault, OwnerID and SelectedItemType straight from that data. Each setter writes the field and then calls SetDirty. SetDirty raises m_LocalDirty and writes 1 into the data's own IsChanged field. NETtoVB6 sends the data back through SetAccIDData only while m_LocalDirty is set. The IsChanged property simply returns m_LocalDirty.

Nothing in this chain asks whether the value actually changed. Suppose BafID holds 7 after VB6toNET and a caller assigns 7. IsChanged then reads true. The next GetPart, SetPart, SetValue, Verify, or Visual or FullDescribing GetValue calls SetAccIDData with unchanged data, and that data now carries IsChanged = 1. Bulk copy-back code would hit this all the time. That kind of code writes every property from a view model whether or not the user touched it, so a helper that was only read looks edited and costs an extra cross-apartment call on the next sync.

The cause is purely local to the setters: the write and the SetDirty call are unconditional. So the fix belongs there, not in NETtoVB6. NETtoVB6 could compare the held data with a snapshot taken at load time, but that has problems. It means keeping a second copy of a COM UDT whose AccIDItems array is shared on copy. It means comparing members I would have to list by hand anyway. And IsChanged would still lie between the setter call and the sync. Checking at the point of assignment keeps IsChanged truthful at all times and needs no snapshot.

Six setters need the same compare, write and mark sequence. Rather than repeating an if block six times, I add one protected generic method, SetIfChanged<T>(ref T field, T value). It compares with EqualityComparer<T>.Default, writes and calls SetDirty only on a difference, and returns whether it wrote. Passing the struct field by reference works because m_dataAccID is a field of the helper and the AccID members are fields; the setters already assign them directly and NETtoVB6 already passes the whole struct by ref. Making it protected lets the derived helpers use it for their own data later. Their existing direct SetDirty calls keep working untouched, because SetDirty itself does not change.

The comparer's semantics need to be spelled out. For CurrencyCode it is ordinal and case-sensitive, so "usd" over "USD" still counts as a change and is sent. That is the conservative choice: the COM side may care about case, and I do not want to drop a real edit. Null and the empty string are different, so clearing a null code to "" still marks dirty.

For OwnerID, T is object, so the comparison goes through object.Equals on the boxed values. A boxed int 5 over a boxed int 5 is recognised as equal. A boxed short 5 over a boxed int 5 is not, so that assignment still marks dirty and sends the new variant type, which is what happens today. Null over null is equal.

For DefaultItemType and SelectedItemType the enum comparison is plain value equality. BafID is an int compare.

IsDefault needs a moment's thought because the field is numeric while the property is bool. I pass System.Convert.ToInt16(value), exactly as the current setter stores it, so the comparison is on the stored number, not on the bool the getter derives. If the COM object loaded isDefault as -1 and the caller sets true, the new value 1 differs from -1. The field becomes 1 and the data is marked dirty, which is byte for byte what happens today. Only when the field already holds exactly 1 (or 0 for false) does the assignment become a no-op. This deliberately avoids normalising -1 to "already true". Skipping that write would leave -1 in the data, and I would rather not change what gets stored on a real assignment.

Two examples. Held bafID 7, caller sets BafID = 7. Today m_LocalDirty is true, the data's IsChanged field becomes 1, and the next NETtoVB6 calls SetAccIDData. With the change SetIfChanged returns false: m_LocalDirty stays false, IsChanged stays as loaded, and NETtoVB6 does nothing. Held CurrencyCode "EUR", caller sets "CHF". Both before and after, the field becomes "CHF", m_LocalDirty goes true, IsChanged in the data becomes 1, and the next sync sends it.

A subtle case is an assignment that changes a value and then a second one that restores it. The first marks dirty, and the second finds the field different from the new value, writes it back and marks dirty again. The helper stays dirty even though the data now matches what was loaded. I accept that. Clearing the flag on restore would need the load-time snapshot I rejected above. It would also interfere with derived classes that call SetDirty for their own fields. Sending unchanged data once is harmless; losing a change would not be.

Aliasing inside SetIfChanged is safe. The ref points into m_dataAccID, the value is written before SetDirty runs, and SetDirty touches a different member, IsChanged. Before VB6toNET has ever run, the setters act on a default AccID just as they do now. A string field is null there, so setting "" still counts as a change.

Several comments have to follow the new behaviour. The file header says each setter marks the data dirty. The summary on m_LocalDirty says it is true from a setter call. Both become false, so I reword them to say the flag rises only when a setter actually changes a value, or when SetDirty is called directly. I also give the IsChanged property a summary saying that value-preserving assignments do not set it. The new method needs System.Collections.Generic for EqualityComparer, so that using directive goes in next to System.

Callers see only one difference, and it is the one the task asks for. After an assignment that keeps every value as it was, IsChanged stays false, and the following NETtoVB6, GetPart or Verify makes no SetAccIDData call. Every changing assignment leaves the same data, the same dirty flag and the same IsChanged = 1 as before. GetPart, SetPart, SetValue, Verify and VB6toNET are untouched. The derived helpers' overrides of VB6toNET and NETtoVB6, which call the base methods, keep their behaviour.

Tests should pin down several things. Setting each of the six properties to its loaded value leaves IsChanged false and makes no SetAccIDData call on NETtoVB6; a fake IAccountID counting calls is enough. Setting each to a different value still results in exactly one SetAccIDData call, and the data passed in has IsChanged equal to 1. CurrencyCode "USD" to "usd" marks dirty. OwnerID boxed int over equal boxed int does not mark dirty, and boxed short over boxed int does. IsDefault loaded as -1 then set true marks dirty and stores 1, while IsDefault loaded as 1 then set true does not. A change followed by a restore still syncs once.

@@ -1,12 +1,15 @@
 /*
  * Wraps a SolneVik IAccountID COM object and holds the AccID data it returns, so most properties
  * read and write that data without a COM call. VB6toNET loads the data and clears the dirty flag;
- * each setter marks it dirty, and NETtoVB6 sends it back only while dirty. GetPart, SetPart,
- * SetValue, Verify and the non-electronic GetValue formats push pending changes first, and
+ * a setter marks it dirty only when the assigned value differs from the one held, so assigning
+ * the value already there costs no COM round trip, and NETtoVB6 sends the data back only while
+ * dirty. GetPart, SetPart, SetValue, Verify and the non-electronic GetValue formats push pending
+ * changes first, and
  * SetPart, SetValue and Verify then reload the data. VB6toNET must run before the data-backed
  * members are read, and derived classes supply GetOwner.
  */
 using System;
+using System.Collections.Generic;
 
 using Raldevio.Universe.Setup.Services.AccountsID;
 using Raldevio.Universe.ComAdapter.Interop;
@@ -22,8 +25,9 @@
 		protected SolneVik.AccID m_dataAccID;
 
 		/// <summary>
-		/// True from a setter call until the next NETtoVB6 or VB6toNET. VB6toNET also clears it, so
-		/// reloading drops changes that were never sent.
+		/// True from a setter call that actually changes a value (or a direct SetDirty call) until
+		/// the next NETtoVB6 or VB6toNET. Assigning the value already held leaves it as it is.
+		/// VB6toNET also clears it, so reloading drops changes that were never sent.
 		/// </summary>
 		private bool m_LocalDirty = false;
 		#endregion
@@ -90,6 +94,28 @@
 			m_dataAccID.IsChanged =1;
 		}
 
+		/// <summary>
+		/// Stores value into field and marks the data dirty, but only when value differs from what
+		/// field holds; assigning the value already held leaves the dirty flag and the data's
+		/// IsChanged field alone, so the next NETtoVB6 makes no COM call for it.
+		/// Equality is EqualityComparer&lt;T&gt;.Default: strings compare ordinally and
+		/// case-sensitively, null and the empty string differ, and boxed values compare through
+		/// Equals, so a boxed short 5 and a boxed int 5 count as different and still mark dirty.
+		/// Changing a value and then restoring it still leaves the data dirty.
+		/// Returns true when field was written.
+		/// </summary>
+		protected bool SetIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+
+			SetDirty ();
+
+			return true;
+		}
+
 		#endregion
 
 		#region Properties
@@ -102,9 +128,7 @@
 			}
 			set 
 			{ 
-				m_dataAccID.bafID = value;
-
-				SetDirty ();
+				SetIfChanged(ref m_dataAccID.bafID, value);
 			}
 		}
 
@@ -116,9 +140,7 @@
 			}
 			set 
 			{ 
-				m_dataAccID.CurrencyCode = value;
-
-				SetDirty ();
+				SetIfChanged(ref m_dataAccID.CurrencyCode, value);
 			}
 		}
 		public BafItemType DefaultItemType 
@@ -129,9 +151,7 @@
 			}
 			set 
 			{ 
-				m_dataAccID.DefaultItemType = value;
-
-				SetDirty ();
+				SetIfChanged(ref m_dataAccID.DefaultItemType, value);
 			}
 		}
 		public int GetID()
@@ -243,6 +263,10 @@
 			return (m_dataAccID.IsAccountIDValueChanged != 0); 
 		}
 
+		/// <summary>
+		/// True while local changes wait to be sent. An assignment that leaves every value as it
+		/// was does not set it.
+		/// </summary>
 		public bool IsChanged 
 		{
 			get 
@@ -259,9 +283,9 @@
 			}
 			set 
 			{ 
-				m_dataAccID.isDefault = System.Convert.ToInt16(value);
-				
-				SetDirty ();
+				// Compared on the stored number, not the bool: a loaded -1 set to true becomes 1 and
+				// is still marked dirty, as before.
+				SetIfChanged(ref m_dataAccID.isDefault, System.Convert.ToInt16(value));
 			}
 		}
 
@@ -280,9 +304,7 @@
 			}
 			set 
 			{ 
-				m_dataAccID.OwnerID = value;
-
-				SetDirty ();
+				SetIfChanged(ref m_dataAccID.OwnerID, value);
 			}
 		}
 
@@ -294,9 +316,7 @@
 			}
 			set 
 			{ 
-				m_dataAccID.SelectedItemType = value;
-
-				SetDirty ();
+				SetIfChanged(ref m_dataAccID.SelectedItemType, value);
 			}
 		}
 
